On the registration stage of the login screen, the list of recent registration numbers ignores what the driver types. It always offers the same last five, so anything stored earlier cannot be picked at all. The list should follow the keypad: offer the stored numbers that fit the text so far, at most five, and disappear when none fit. Letter case, spaces and punctuation should not matter, and text from the middle of a number should work when nothing begins with it. With nothing typed, the list stays as today. A list refresh must never wipe the typed text.

The registration stage gives the driver two ways in: the alphanumeric keypad and a picker of recent numbers. Today they know nothing of each other. The keypad callback stores the value in _RegistrationNumber and raises every property, which makes the bindings fetch RecentRegistrationNumbers again, but that getter only looks at storage. It starts with the "..." placeholder and adds LastRegistrationNumbers.TakeLast(5), whatever is on screen.

The fixed five is the real limit. The comment beside it spells the case out: with seven stored numbers the driver is offered three to seven. Numbers one and two are stored yet can never be chosen, so a driver returning to an older car types the whole registration. The typed text is exactly the information needed to find those entries, and it is already at hand each time the list is rebuilt.

Raising the five to something larger is the obvious cheap answer, and I don't want it. A longer list is harder to scan on a tablet, and it still grows less useful with every stored number. Matching first and then taking the last five keeps the picker as short as it is now while making every stored number reachable with a few key presses. The order of those two steps matters: cutting to five before matching would leave the older entries just as unreachable.

Take seven stored numbers: AB12 CDE, KR55 TXA, KR56 TXB, LM07 XYZ, LM08 XYZ, LM09 XYZ and PQ10 RST. The driver types K. Under the present lines the list is the placeholder followed by KR56 TXB, the three LM numbers and PQ10 RST, and KR55 TXA is absent. Under the new lines it is the placeholder followed by KR55 TXA and KR56 TXB. One more example is KR55T, which leaves only KR55 TXA although the stored form has a space in it.

That last case is why I compare a reduced form of both sides: letters and digits only, upper-cased with the invariant culture. Registrations are written with and without spaces or hyphens, and I have no reason to believe that the stored text and the keypad always agree. The reduced form is used only for matching. The picker still shows the stored text, and choosing an entry still puts that stored text into the field unchanged.

For the match itself, the beginning of the number comes first, because that is how people type a registration. Cars in one fleet can share their leading letters, though, so a driver may well remember only the digits. If no stored number begins with the text, I fall back to numbers that contain it. Typing 07 in the example begins nothing and then finds LM07 XYZ. Keeping this as a fallback, not mixing both kinds of match, stops loose hits from pushing exact beginnings out of the five slots.

When neither rule finds anything, as with ZZ, the list would consist of the placeholder alone. ShowRecentRegistrationNumbers today only asks whether anything is stored, so it would stay true and present an empty choice. It has to ask the same question as the list, so both go through one private lookup. As soon as the driver deletes back to text that fits something, the flag turns true again.

I considered matching against _RegistrationNumber directly, since the keypad writes there anyway. The trouble is that the picker writes there too, and so does ViewAppeared when it loads a saved registration. After a pick the list would collapse to the chosen entry, and a driver who tapped the wrong line would have to clear the field to see the others. So I keep the keypad text in its own field. A pick leaves that field alone, and the same narrowed options remain for a correction.

If the driver picks KR56 TXB and then goes on typing or deleting, the keypad works from the picked value, because its read function returns _RegistrationNumber. The callback then hands over the altered text, and that becomes the new text to match. I see no special case there: whatever the keypad last produced is what the list follows.

A separate field has to be cleared wherever the registration number is reset, or an old search would linger under an empty field. There are three such moments: ViewAppeared, an accepted logon, and ViewDestroy. In ViewAppeared I clear it after all the branches and before the properties are raised, so a registration loaded from saved data shows the full recent list. Nobody has typed anything at that point, and narrowing to the saved number would hide the alternatives for no reason.

The setter of SelectedRegistrationNumber needs a closer look, because the options now change under the picker while the driver types. At present it ignores only "...". If the control reports null or an empty selection when its options are replaced, that value goes straight into _RegistrationNumber and the typed text is gone. Whether this control does so still has to be checked, but an empty selection is never a choice, so ignoring it is right either way. A genuine choice behaves as before.

With nothing typed, the outcome must equal today's. The reduced form of an empty text is empty, and every string starts with the empty string under an ordinal comparison, so all stored numbers fit and the last five are returned in stored order. A text made only of spaces or hyphens reduces to empty as well and shows the full recent list. A null from the keypad is treated as empty in the reduction.

The cost per key press stays about where it is. Each of the two properties already goes back to storage on every read, and each still does so once; the fallback reuses the list that was just fetched. The comparison itself runs over a handful of short strings. Changing how often storage is read is a separate question, and the public members keep their names and types, so existing bindings go on working. The places that refer to this class by its type alone are unaffected.

Tests should pin down the seven-number example with K, KR55T, 07 and ZZ, including the visibility flag for the last one. They should also check that an untouched keypad gives the same five entries as before, that six or more matches are cut to the last five, and that lower case finds upper case. For the picker, I want one test where a choice leaves the narrowed options in place and one where null leaves the typed text alone. A final one should show that reappearing clears the narrowing.

@@ -79,6 +79,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The most stored numbers the picker offers at once, not counting its placeholder.
+		/// </summary>
+		private const int MaxRecentRegistrationNumbers = 5;
+
+		/// <summary>
+		/// The registration text as last left by the keypad, used to narrow the recent numbers. It
+		/// is kept apart from _RegistrationNumber because that field is also filled by the picker
+		/// and from stored data, and neither of those should narrow the list.
+		/// </summary>
+		private string _TypedRegistrationText = "";
 		private string _RegistrationNumber = "";
 		private readonly SemaphoreSlim _LoginLock = new SemaphoreSlim(1, 1);
 		public String RegistrationNumberText => _RegistrationNumber;
@@ -238,7 +249,54 @@
 		/// RecentRegistrationNumbers read it again.
 		/// </summary>
 		public List<string> LastRegistrationNumbers => AppState.Storage.RetrieveLastCarRegistrationNumbers();
-		public bool ShowRecentRegistrationNumbers => LastRegistrationNumbers.Count > 0;
+
+		/// <summary>
+		/// False when nothing is stored and also when no stored number fits the typed text, so the
+		/// picker is never offered with only its placeholder.
+		/// </summary>
+		public bool ShowRecentRegistrationNumbers => FindRecentRegistrationNumbers().Count > 0;
+
+		/// <summary>
+		/// Returns the stored numbers that fit the typed text, in stored order. Numbers beginning
+		/// with the text are preferred; only when there are none do numbers containing it count.
+		/// </summary>
+		private List<string> FindRecentRegistrationNumbers()
+		{
+			var stored = LastRegistrationNumbers;
+			var typed = ToComparableRegistration(_TypedRegistrationText);
+
+			// Every number starts with the empty text, so with nothing typed all of them fit.
+			var matches = stored
+				.Where(number => ToComparableRegistration(number).StartsWith(typed, StringComparison.Ordinal))
+				.ToList();
+
+			if (matches.Count == 0)
+			{
+				// Lets a driver who only remembers the digits find the number as well.
+				matches = stored
+					.Where(number => ToComparableRegistration(number).Contains(typed))
+					.ToList();
+			}
+
+			// Cut down only after matching, so that typing can reach the older entries too.
+			return matches.TakeLast(MaxRecentRegistrationNumbers).ToList();
+		}
+
+		/// <summary>
+		/// Reduces a registration number to upper-case letters and digits, so "kr55-txa" and
+		/// "KR55 TXA" compare as equal. Used for matching only, never for display or logon.
+		/// </summary>
+		private static string ToComparableRegistration(string registration)
+		{
+			var comparable = new StringBuilder();
+			foreach (var character in registration ?? "")
+			{
+				if (char.IsLetterOrDigit(character))
+					comparable.Append(char.ToUpperInvariant(character));
+			}
+			return comparable.ToString();
+		}
+
 		public ImmutableList<string> RecentRegistrationNumbers
 		{
 			get
@@ -248,9 +306,9 @@
 				// want the option list to start and the top-down. To do this we need
 				// an additional fake item sitting at the bottom of the list. 
 				var list = new List<string> { "..." };
-				// TakeLast keeps the final five entries: with seven stored numbers the list is
-				// "..." followed by numbers three to seven.
-				list.AddRange(LastRegistrationNumbers.TakeLast(5));
+				// At most the final five fitting entries follow: with seven stored numbers and
+				// nothing typed the list is "..." followed by numbers three to seven.
+				list.AddRange(FindRecentRegistrationNumbers());
 				return list.ToImmutableList();
 			}
 		}
@@ -260,7 +318,18 @@
 			// The getter always returns the placeholder, so the picker falls back to it after each
 			// choice; choosing the placeholder itself is ignored by the setter.
 			get => "...";
-			set { if (value != "...") { _RegistrationNumber = value; RaiseAllPropertiesChanged(); } }
+			set
+			{
+				// The options change while the driver types, and an empty selection reported by
+				// the picker at that moment is no choice and must not wipe the typed text.
+				if (string.IsNullOrEmpty(value) || value == "...")
+					return;
+
+				// The typed text is left alone, so the same narrowed options stay on offer if the
+				// driver picked the wrong one.
+				_RegistrationNumber = value;
+				RaiseAllPropertiesChanged();
+			}
 		}
 
 		public LoginViewModel() : base()
@@ -281,6 +350,8 @@
 			});
 			AlphaNumericKeypadItems = KeypadObject.CreateAlphaNumericKeypad(() => _RegistrationNumber, (value) =>
 			{
+				// Only keypad input narrows the recent numbers.
+				_TypedRegistrationText = value;
 				_RegistrationNumber = value;
 				RaiseAllPropertiesChanged();
 			});
@@ -399,6 +470,9 @@
 				_DriverNumber = 0;
 				_RegistrationNumber = "";
 			}
+			// Nothing has been typed yet, even if a stored registration number was filled in, so the
+			// recent numbers start out unnarrowed.
+			_TypedRegistrationText = "";
 			// The PIN is never carried over, whichever branch ran.
 			_DriverPIN = 0;
 
@@ -412,6 +486,7 @@
 			// Fields are wiped so a later visit cannot show the previous driver's entries.
 			AppState.Vehicle.LoginResponseReceived -= Vehicle_LoginResponseReceived;
 			_IsVisible = false;
+			_TypedRegistrationText = "";
 			_DriverNumber = 0;
 			_DriverPIN = 0;
 			_RegistrationNumber = "";
@@ -435,6 +510,7 @@
 			LongRunningTaskText = "";
 			if (e.Accepted == true)
 			{
+				_TypedRegistrationText = "";
 				_DriverNumber = 0;
 				_DriverPIN = 0;
 				_RegistrationNumber = "";
